A timing detail stores standard min and max values, a standard tolerance and a device tolerance, but nothing ever uses them. Each caller that wants to know whether a measured timing meets its limits has to redo the comparison itself, and has to decide alone how the two tolerances combine. The timing detail should answer this itself: pass, pass only thanks to tolerance, too short, too long, or unknown when there are no usable limits. It should also be able to fill its status text from that answer. It needs an easy way to build a detail with its limits. Saved XML must not change.

Today the class is a data holder for one measured timing. It has a name, a label, a start, an end and the derived value. Beside those sit four nullable longs: StandardMinValue, StandardMaxValue, StandardTolerance and DeviceTolerance. The parameterless constructor sets all four to null and CopyFields copies them across. Apart from that, nothing in the class reads them. TimingStatusDetail is a string that starts empty and is only copied. From what I know of the timing event code, the finalising step computes TimingValue as end minus start, clamped at zero. It then formats TimingValueString and the label. It never looks at the limits either. So the limits are stored but never checked, and the status text is never filled.

The need is a compliance check that lives next to the data it checks. If it stays outside, every caller has to answer the same open questions. Is the tolerance applied to both limits? Do the standard and device tolerances add? What happens when only one limit is set? What happens when the timing is not finished? One answer here is better than several slightly different ones around the decoders.

I want a small result type with five outcomes. Unknown covers three cases: no limit at all, contradictory limits, or an incomplete timing. Pass means the value lies inside [min, max]. PassWithinTolerance means the value lies outside the nominal limits but inside the band widened by the tolerance. TooShort and TooLong mean the value is past the widened band. I nest this as an enum inside the class so it travels with the type and adds no separate file. XmlSerializer does not mind nested enums.

The effective tolerance is the standard tolerance plus the device tolerance. A null tolerance counts as zero, and so does a negative one. A negative tolerance would narrow the limits instead of widening them, which nobody means by "tolerance". I clamp each term with Math.Max before adding them. System is already imported, so Math needs nothing new. I expose the sum as a read-only property, so a caller that prints a report can show the band that was used.

The check itself reads TimingValue, not end minus start. TimingValue is the number the rest of the program already treats as the measured duration, and it carries the clamp at zero. The catch is that TimingValue is only meaningful after finalising. Before that it is zero, and a zero compared against a min limit would read as TooShort. I could recompute end minus start inside the check. That would duplicate the finalising logic, and the two could drift apart. Instead I gate on Completed: an incomplete timing is Unknown. The timing event code probably finalises only completed details, but that still has to be checked. I will state in the doc comment that the result is meaningful once TimingValue has been computed.

Contradictory limits, where both are set and min is greater than max, also give Unknown. Without that guard the order of the checks would decide between TooShort and TooLong for a value that breaks both. That is noise, not a finding. When only one limit is set, the check uses only that side. A max-only timing can never be TooShort, and a min-only timing can never be TooLong.

The tolerance comparisons are strict. A value exactly at min minus tolerance is still PassWithinTolerance, and a value exactly at min is Pass. That matches the closed interval [min, max] that a standard range usually means. The subtraction and addition happen in double, because TimingValue is a double. So a min near long.MinValue does not wrap during the comparison. The tolerance sum itself is a long. Only absurd tolerances near long.MaxValue could overflow it, and I accept that.

Here is an example with StandardMinValue 100, StandardMaxValue 200, StandardTolerance 5 and DeviceTolerance 3. The effective tolerance is 8, so the widened band is 92 to 208. A completed timing with TimingValue 150 gives Pass. With 95 it gives PassWithinTolerance. With 90 it gives TooShort, and with 210 it gives TooLong. Under the present code all four cases look the same: the limits sit unused and TimingStatusDetail stays an empty string. Second example: a detail with a TimingValue but Completed false gives Unknown, whatever its limits are. The same holds for a detail created with `new CEventTimingDetail()` and no limits.

Two results are read-only properties, the effective tolerance and the compliance. XmlSerializer skips read-only properties anyway, but I mark both [XmlIgnore()] as well. That makes it explicit that the stored XML format stays exactly as it is. Saved event files keep their shape, and reading them back still fills the four limit properties as before. The compliance is then recomputed from them.

Writing the status text is a separate method that callers invoke on purpose. I do not want it to happen silently on any property access. It reads the compliance and writes a short English sentence into TimingStatusDetail for the four definite outcomes. The TooShort and TooLong texts name the violated limit and the tolerance. The method returns the compliance, so a caller can branch on it in the same call. On Unknown it leaves TimingStatusDetail untouched. A status that a decoder set by hand must not be wiped because limits happen to be missing. Nothing calls this method automatically. Finalising and every existing path therefore keep producing exactly the TimingValue, TimingValueString, label and status text they produce today.

Building a detail with limits today takes an object initializer with four property assignments. I add a constructor that takes the name, min, max and standard tolerance. It chains to the parameterless constructor so the strings get their usual defaults. I deliberately do not route it through the single-string constructor, which leaves the label, status and value string null. The device tolerance stays a property to set separately, because it describes the measuring device rather than the standard. The new overload has four parameters, so it cannot clash with the existing one-argument constructors. The test that builds a detail from an initializer and copies it still compiles and gets the same copy.

The doc comments on StandardTolerance and DeviceTolerance currently say only "Gets or sets". They should now say how each value takes part in the check, so I extend them rather than leave the meaning implied. The property signatures themselves do not change.

A test should pin down the band edges from the first example: 92 and 208 give PassWithinTolerance, and 91.9 and 208.1 give the failing outcomes. It should check that only a min or only a max limits one side. It should check that min greater than max gives Unknown. It should check that a negative or null tolerance counts as zero. It should check that Completed false gives Unknown. A further test should show that the status method leaves an existing TimingStatusDetail alone on Unknown. The last one should serialise a detail with limits and show that no new elements appear in the XML.

@@ -10,6 +10,23 @@
     [Serializable()]
     public class CEventTimingDetail
     {
+        /// <summary>
+        /// Result of checking the timing value against the standard limits.
+        /// </summary>
+        public enum ETimingCompliance
+        {
+            /// <summary>No limit is set, the limits contradict each other or the timing is not completed.</summary>
+            Unknown,
+            /// <summary>The value lies between the standard min and max values.</summary>
+            Pass,
+            /// <summary>The value lies outside the limits but inside the allowed tolerance.</summary>
+            PassWithinTolerance,
+            /// <summary>The value is below the min value minus the tolerance.</summary>
+            TooShort,
+            /// <summary>The value is above the max value plus the tolerance.</summary>
+            TooLong
+        }
+
         #region Properties
         /// <summary>
         /// Gets or sets the standard min value.
@@ -25,12 +42,14 @@
 
         /// <summary>
         /// Gets or sets the standard tolerance.
+        /// It widens both standard limits; null or negative counts as zero.
         /// </summary>
         /// <value>The standard tolerance.</value>
         public long? StandardTolerance { get; set; }
 
         /// <summary>
         /// Gets or sets the device standard tolerance.
+        /// It is added to the standard tolerance; null or negative counts as zero.
         /// </summary>
         /// <value>The device tolerance.</value>
         public long? DeviceTolerance { get; set; }
@@ -95,6 +114,60 @@
         /// </summary>
         /// <value><c>true</c> if completed; otherwise, <c>false</c>.</value>
         public bool Completed { get; set; }
+
+        /// <summary>
+        /// Gets the tolerance allowed around the standard limits: the standard tolerance plus the
+        /// device tolerance. A null or negative tolerance counts as zero.
+        /// </summary>
+        /// <value>The effective tolerance.</value>
+        [XmlIgnore()]
+        public long EffectiveTolerance
+        {
+            get
+            {
+                long standardTolerance = Math.Max(StandardTolerance ?? 0L, 0L);
+                long deviceTolerance = Math.Max(DeviceTolerance ?? 0L, 0L);
+                return standardTolerance + deviceTolerance;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result of checking TimingValue against the standard limits.
+        /// Only meaningful once TimingValue has been computed from the start and end values.
+        /// </summary>
+        /// <value>The compliance result.</value>
+        [XmlIgnore()]
+        public ETimingCompliance Compliance
+        {
+            get
+            {
+                if (!Completed || (!StandardMinValue.HasValue && !StandardMaxValue.HasValue))
+                {
+                    return ETimingCompliance.Unknown;
+                }
+                if (StandardMinValue.HasValue && StandardMaxValue.HasValue
+                    && StandardMinValue.Value > StandardMaxValue.Value)
+                {
+                    return ETimingCompliance.Unknown;
+                }
+
+                double tolerance = EffectiveTolerance;
+                if (StandardMinValue.HasValue && TimingValue < StandardMinValue.Value - tolerance)
+                {
+                    return ETimingCompliance.TooShort;
+                }
+                if (StandardMaxValue.HasValue && TimingValue > StandardMaxValue.Value + tolerance)
+                {
+                    return ETimingCompliance.TooLong;
+                }
+                if ((StandardMinValue.HasValue && TimingValue < StandardMinValue.Value)
+                    || (StandardMaxValue.HasValue && TimingValue > StandardMaxValue.Value))
+                {
+                    return ETimingCompliance.PassWithinTolerance;
+                }
+                return ETimingCompliance.Pass;
+            }
+        }
 
 
         /// <summary>
@@ -169,6 +242,23 @@
             // Does not chain to the parameterless constructor: labels, status detail and value
             // string stay null and Completed stays false.
             this.TimingName = timingName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CEventTimingDetail"/> class with the
+        /// standard limits used by Compliance.
+        /// </summary>
+        /// <param name="timingName">Name of the timing.</param>
+        /// <param name="standardMinValue">The standard min value, or null.</param>
+        /// <param name="standardMaxValue">The standard max value, or null.</param>
+        /// <param name="standardTolerance">The standard tolerance, or null.</param>
+        public CEventTimingDetail(string timingName, long? standardMinValue, long? standardMaxValue, long? standardTolerance)
+            : this()
+        {
+            TimingName = timingName;
+            StandardMinValue = standardMinValue;
+            StandardMaxValue = standardMaxValue;
+            StandardTolerance = standardTolerance;
         }
 
 
@@ -199,5 +289,33 @@
             TimingDetailLinkedObject = timingDetail.TimingDetailLinkedObject;
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Evaluates Compliance and writes a short description of the result into
+        /// TimingStatusDetail. When the result is Unknown, TimingStatusDetail is left unchanged.
+        /// </summary>
+        /// <returns>The compliance result.</returns>
+        public ETimingCompliance UpdateTimingStatusDetail()
+        {
+            ETimingCompliance compliance = Compliance;
+            switch (compliance)
+            {
+                case ETimingCompliance.Pass:
+                    TimingStatusDetail = "OK";
+                    break;
+                case ETimingCompliance.PassWithinTolerance:
+                    TimingStatusDetail = "OK (within tolerance " + EffectiveTolerance + ")";
+                    break;
+                case ETimingCompliance.TooShort:
+                    TimingStatusDetail = "Too short: min " + StandardMinValue.Value + ", tolerance " + EffectiveTolerance;
+                    break;
+                case ETimingCompliance.TooLong:
+                    TimingStatusDetail = "Too long: max " + StandardMaxValue.Value + ", tolerance " + EffectiveTolerance;
+                    break;
+            }
+            return compliance;
+        }
+        #endregion
     }
 }
